When a bulk write stops partway, a customer left unfinished is reported as not sent, with the names of the steps that had already gone out. Each name appears only once, however often the step was sent, so one address sent reads the same as five. Nor does the report say which shop customer was half written. Whoever cleans up needs both facts. The not-sent message should show how many times a repeated step went out, and give the customer's numeric ID once it is known. Customers with nothing sent keep the message they get today, and steps sent once still read as plain names.

What I want to improve is the text that NotSend leaves in Message. A held customer collects step names through Sent, and when the customer is settled as not sent, those names go into the BULK_RECORD_PART_SENT sentence after the reason. That sentence exists for one reader: the person who must work out what state the customer was left in and finish the job by hand.

The information is lost at the point where the names are joined. Sent adds the step to a list every time, so the list itself holds the full history, but NotSend runs it through Distinct before joining. That keeps the sentence short, and it also throws away the only hint of how far a repeated step got. Addresses are the obvious case: the bulk setter plans them one slot at a time, so the same step name is probably sent once per round for a customer with several addresses.

Take a customer with the steps "customer", "address", "address", "address" and the reason "Stopped.". Today the slot in the sentence is filled with "customer, address". A customer with only one address sent gets exactly the same text. With the new lines the first customer's slot reads "customer, address x3", and the second still reads "customer, address", so the two can be told apart.

The second gap is the ID. CustomerId sits on the same object, yet the not-sent text never uses it. Once an ID is known, the customer probably exists in the shop already, and that is precisely the record somebody has to open. The step failure messages are built from the customer's ID elsewhere in the program, so a not-sent message that says parts have gone out without naming the customer is the odd one. With the ID "123", the example above ends in " (ID 123)".

Simply dropping Distinct would be the smallest way to show the repetition, but it gives "customer, address, address, address", which grows with each address and makes the reader count. Grouping the string list at the moment of reporting would also work. I prefer to keep the tally where the step is recorded: Sent looks for an entry with the same name, adds one if there is none, and counts the send. The list then holds one entry per step, each knowing its own number, and the reporting code only has to ask each for its text.

The order of the names matters, because it tells the story of what went out first. Distinct yields names in order of first appearance in practice, and the new list does the same by construction, since an entry is appended only the first time its name is seen. Names are compared with plain string equality, which is also what Distinct uses for strings, so no two names merge now that were separate before.

I keep the wording around the count as small as possible. The sentence comes from ShopifyRsrc, and I do not want to touch that resource or pass it a second argument. " x3" and "ID" read the same in most languages, so they can sit beside a translated sentence without looking out of place. The ID goes after the whole sentence, not inside the step list, where it might be taken for the ID of the last address. I use the numeric ID and not the GID because it is shorter and easier to look up.

There are a few edge cases. With no steps recorded, the message stays the bare reason, even if an ID happens to be set, because the new text is only built on the branch where steps exist. With steps recorded but no ID, for instance when the run is cancelled before the results are read back, the parenthesis is left out; I test with IsNullOrEmpty so that an empty ID does not yield a dangling "(ID )". A customer whose steps each went out once and whose ID is unknown gets exactly the sentence it gets now.

The settling rule stays as it is. Settle still takes an outcome and a message only while the customer is Pending, so a customer that has already failed keeps its failure text even if NotSend is called on it later. I considered adding the same detail to failed customers too, but their message is put together by the caller, which already works the ID into step errors, and repeating it here would say the same thing twice.

The signatures of Sent and NotSend do not change, so the bulk setter goes on calling them as before. What it notices is the longer text in Message, which it hands to its reporter as the reason the transaction was not sent. If anything downstream compares that text literally it would need a look, though that is unlikely for a sentence meant for people. The comments on the class, on CustomerId and on Message should state the new contract, since the message now depends on whether the ID is there.

Tests should pin the text itself. One customer with no steps gets the bare reason; one with a single step and no ID gets the sentence with the plain name; one with "customer" and three "address" sends and the ID "123" gets "customer, address x3" in the sentence and " (ID 123)" at the end. A fourth should interleave two step names and check that each is counted on its own and listed in the order it first went out. A last one should fail a customer, then call NotSend, and check that the failure text survives.

@@ -7,11 +7,12 @@
 	/// <summary>
 	/// One customer record set aside by a bulk write: everything needed to
 	/// prepare its customerSet input, send it and find out whether the
-	/// customer went in.
+	/// customer went in - or, if the run stopped partway, how far it got.
 	/// </summary>
 	internal sealed class HeldCustomer
 	{
-		private readonly List<string> _sentSteps = new List<string>();
+		// One entry per step, in the order the steps first went out.
+		private readonly List<SentStep> _sentSteps = new List<SentStep>();
 
 		internal HeldCustomer(CustomerRecord record)
 		{
@@ -36,7 +37,9 @@
 		/// </summary>
 		internal string CustomerGid { get; private set; }
 
-		/// <summary>The customer's numeric ID.</summary>
+		/// <summary>
+		/// The customer's numeric ID; null before the results are read back.
+		/// </summary>
 		internal string CustomerId { get; private set; }
 
 		/// <summary>
@@ -48,7 +51,11 @@
 		/// <summary>How the customer was settled; Pending until then.</summary>
 		internal HeldCustomerOutcome Outcome { get; private set; }
 
-		/// <summary>Why it was failed or not sent.</summary>
+		/// <summary>
+		/// Why it was failed or not sent. For a customer not sent after some of
+		/// its steps went out, also which steps, how often each was sent and the
+		/// customer's ID if it is known.
+		/// </summary>
 		internal string Message { get; private set; }
 
 		/// <summary>
@@ -67,12 +74,21 @@
 		}
 
 		/// <summary>
-		/// Records a step already sent for the customer.
+		/// Records a step already sent for the customer. A step that goes out
+		/// several times is recorded each time, and counted.
 		/// </summary>
 		/// <param name="step">The step's name.</param>
 		internal void Sent(string step)
 		{
-			_sentSteps.Add(step);
+			var sent = _sentSteps.Find(known => known.Name == step);
+
+			if (sent == null)
+			{
+				sent = new SentStep(step);
+				_sentSteps.Add(sent);
+			}
+
+			sent.CountSend();
 		}
 
 		internal void Apply()
@@ -91,10 +107,7 @@
 				HeldCustomerOutcome.NotSent,
 				_sentSteps.Count == 0
 					? message
-					: message + " " + string.Format(
-						  ShopifyRsrc.BULK_RECORD_PART_SENT,
-						  string.Join(", ", _sentSteps.Distinct())
-					  )
+					: message + " " + PartSent()
 			);
 		}
 
@@ -106,5 +119,49 @@
 				Message = message;
 			}
 		}
+
+		/// <summary>
+		/// Says what had already gone out for the customer, and which customer
+		/// it is in the shop once that is known.
+		/// </summary>
+		private string PartSent()
+		{
+			var partSent = string.Format(
+				ShopifyRsrc.BULK_RECORD_PART_SENT,
+				string.Join(", ", _sentSteps.Select(step => step.Describe()))
+			);
+
+			return string.IsNullOrEmpty(CustomerId)
+				? partSent
+				: partSent + " (ID " + CustomerId + ")";
+		}
+
+		/// <summary>
+		/// A step sent for the customer and how many times it went out.
+		/// </summary>
+		private sealed class SentStep
+		{
+			private int _times;
+
+			internal SentStep(string name)
+			{
+				Name = name;
+			}
+
+			internal string Name { get; }
+
+			internal void CountSend()
+			{
+				_times++;
+			}
+
+			/// <summary>
+			/// The step's name, with the count if it went out more than once.
+			/// </summary>
+			internal string Describe()
+			{
+				return _times > 1 ? Name + " x" + _times : Name;
+			}
+		}
 	}
 }
